In the report client, the request helpers hand the HTTP response back through an out parameter that is null after a failure. Print then searches the response headers by hand for the Location link, twice for each link. This is hard to follow, and because the search compares the name exactly, a link sent under a differently cased header name can be treated as missing, although HTTP header names ignore case. Make the reply and its link simple to read in one place, and accept the header in any case. Public methods, exception messages and log texts must stay as they are.

PostObject and GetObject each have two results to deliver: the deserialized body and the HTTP response it came with. Today the body is the return value and the response leaves through an out parameter. Both variables then live side by side in Print, and nothing in the types says that they belong together or that one of them may be null.

The out parameter also shapes the helpers themselves. PostObject has to assign response early, then overwrite it with null in the catch block, and it needs a comment to explain that order. GetObject assigns it late instead, and its summary has to describe the difference. Every exit must set the parameter because the compiler demands it, so the failure path carries two statements that say the same thing: nothing came back.

The second awkward part is what Print does with the response. For the status link it copies the headers to a list, asks whether any key equals "Location", compares that nullable answer with false, and then copies the headers again to fetch the first value. After polling it repeats the whole routine for the download link. That makes four scans with the same string literal, for what amounts to one question asked about two replies.

That scan also has a flaw of its own. The comparison kv.Key == "Location" is ordinal, while HTTP header names ignore case. Whether a lower-case name reaches the enumeration unchanged depends on how the platform's header collection stores it, and probably differs between runtimes. Where it does arrive as "location", the client reports a missing header although the link is there. TryGetValues on the header collection looks names up without regard to case, so it is both the shorter and the more accurate way to ask.

I want the body and the response to travel as one value, so I introduce a small private nested class, Reply, which holds Response and Body and offers Location as a property. The helpers return a Reply when the exchange succeeds and null when it fails. Failure then has a single form, and the catch blocks shrink to a log call and a return. Being private, the class adds nothing to what other code can use.

I consider returning only the link through an out string, since that is most of what Print needs. It does not quite suffice. When the post yields no body, Print puts the response's status code into its exception message, so the response is still wanted there. A value tuple would carry both, but it may need an extra package on older framework targets, and it has nowhere to put the header lookup. A class with read-only properties avoids both problems.

Take a post reply with a success status, a usable body and a Location header whose value is "status-7". At present Any returns true, the comparison with false does not hold, and FirstOrDefault picks "status-7" as statusEndpoint. With the new property, TryGetValues succeeds and the first value is again "status-7", so the same string is logged and polled. If a reply carries several values for the header, both forms take the first one.

Now suppose the enumeration gives the key as "location" with the same value. Today Any returns false, false == false holds, and Print throws "No Location HTTP header". After the change the lookup matches and Print goes on with "status-7". This is the one difference a caller can notice, and it turns a mistaken failure into a working print. When the header is truly absent, Location is null and the same exception follows in both places.

The post has two distinct ways to end without a body, and I keep them apart. If the server answers 500, EnsureSuccessStatusCode throws inside the helper, the catch logs it, and Print ends with "HTTP-Status-Code: " and nothing after it. If the server answers 200 and the body is the JSON literal null, no exception occurs, the response survives, and the message reads "HTTP-Status-Code: OK". Checking postReply?.Body and printing postReply?.Response.StatusCode gives exactly these two texts again.

This is why a null Body must not be folded into a null Reply. It would be tempting to let the helpers return null in both cases, because Print throws either way, but the status in the message would then be lost for the second one. GetObject needs the same distinction less urgently, since its callers only test the tracked result, but I give both helpers the same contract so that a reader has one rule to learn.

In the polling part I keep trackedResult as a local, filled from statusReply?.Body. The checks that follow each poll can then stay as they are, along with their separate messages for the first poll and for retries. Each retry replaces statusReply and trackedResult together, so the download link still comes from the last poll and not from an earlier one. By the time that link is read, the null checks have already guaranteed that statusReply exists.

The download link is now read just before the try block instead of inside it. Its missing-header check already stands outside that block, with its own log line, so the read and the check become one step. The lookup itself should have no reason to throw on a received response, and the download request stays inside the try with its log-and-rethrow handling. The two log texts for a missing header differ by a prefix, and I leave that difference alone.

Several comments have to move with the code. The summaries of both helpers speak of setting response to null, and the comments on the polls speak of responseTrack, so they would all become false. I reword them around the reply. For callers nothing else changes: the document provider subscribes to Log and calls PrintAndSaveAs, the invoice run does the latter too, and neither depends on the signatures of the private helpers.

A test should pin down the link handling first: a status link and a download link under a differently cased name are both followed, and a reply without the header still gives "No Location HTTP header" at either point. It should also hold the two post failures to their texts, with and without a status code. The requests go through the client's own HttpClient, so such a test probably needs a small local listener that plays the server. A run with at least one retry would confirm that the last poll supplies the download link.

@@ -61,6 +61,37 @@
         #region Helpers
 
         /// <summary>
+        /// A successful server reply together with its deserialized body. Body is null when the
+        /// content deserialized to nothing.
+        /// </summary>
+        private sealed class Reply<T> where T : class
+        {
+            public Reply(HttpResponseMessage response, T body)
+            {
+                Response = response;
+                Body = body;
+            }
+
+            public HttpResponseMessage Response { get; }
+
+            public T Body { get; }
+
+            /// <summary>
+            /// First value of the Location header, whatever case its name is sent in, or null when
+            /// the reply has no such header.
+            /// </summary>
+            public string Location
+            {
+                get
+                {
+                    return Response.Headers.TryGetValues("Location", out var values)
+                        ? values.FirstOrDefault()
+                        : null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the request body by string concatenation, with single-quoted string values and
         /// unquoted numbers, e.g. report "R", caption "", id 5 gives fields report 'R', caption '',
         /// language 'D', identifier 5, erfassungsart 4000.
@@ -144,19 +175,16 @@
         }
 
         /// <summary>
-        /// Returns null and sets response to null on any failure, whether network error,
-        /// non-success status or deserialization error. Callers must therefore check the result
-        /// before using response.
-        /// </summary>
-        private T PostObject<T>(string url, string requestJson, out HttpResponseMessage response) where T : class
+        /// Returns null on any failure, whether network error, non-success status or
+        /// deserialization error. A successful reply whose content deserialized to null is still
+        /// returned, so callers must check Body as well as the reply itself.
+        /// </summary>
+        private Reply<T> PostObject<T>(string url, string requestJson) where T : class
         {
             try
             {
                 var jSonContent = new StringContent(requestJson, Encoding.UTF8, "application/json");
                 var httpResponse = client.PostAsync(url, jSonContent).GetAwaiter().GetResult();
-                // Assigned before the status check so a successful call hands back the reply
-                // headers; the catch below overwrites it with null when anything fails later.
-                response = httpResponse;
 
                 var jsonResponse = httpResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
@@ -164,21 +192,20 @@
                     $"SageReportClient.PostObject\r\nStatsus: {(int)httpResponse.StatusCode} {httpResponse.StatusCode}\r\nRequest: {url}\r\nResult: {jsonResponse}"));
                 httpResponse.EnsureSuccessStatusCode();
                 // Escaped slashes in the JSON are turned into plain slashes before deserializing.
-                return new JavaScriptSerializer().Deserialize<T>(jsonResponse.Replace("\\/", "/"));
+                var body = new JavaScriptSerializer().Deserialize<T>(jsonResponse.Replace("\\/", "/"));
+                return new Reply<T>(httpResponse, body);
             }
             catch (Exception ex)
             {
                 Log?.Invoke(this, new LogEvent(LogType.ERROR, $"SageReportClient.PostObject\r\nError: {ex}"));
-                response = null;
-                return default(T);
-            }
-        }
-        /// <summary>
-        /// Same contract as PostObject, but response is only assigned after a successful status and
-        /// deserialization. A null result without an exception is logged as a warning and still
-        /// returned with the response set.
-        /// </summary>
-        private T GetObject<T>(string url, out HttpResponseMessage response) where T : class
+                return null;
+            }
+        }
+        /// <summary>
+        /// Same contract as PostObject. A null body without an exception is also logged as a
+        /// warning.
+        /// </summary>
+        private Reply<T> GetObject<T>(string url) where T : class
         {
             try
             {
@@ -193,14 +220,12 @@
                     Log?.Invoke(this, new LogEvent(LogType.WARN, $"SageReportClient.GetObject\r\nResult was null"));
                 }
                 Log?.Invoke(this, new LogEvent(LogType.INFO, $"SageReportClient.GetObject\r\nResult: {tmp}"));
-                response = httpResponse;
-                return tmp;
+                return new Reply<T>(httpResponse, tmp);
             }
             catch (Exception ex)
             {
                 Log?.Invoke(this, new LogEvent(LogType.ERROR, $"SageReportClient.GetObject\r\nError: {ex}"));
-                response = null;
-                return default(T);
+                return null;
             }
         }
 
@@ -252,34 +277,30 @@
 
             var request = BuildReportRequest(report, caption, belId, erfassungsart, language);
 
-            HttpResponseMessage response;
-            var initialResult = PostObject<PrintProgress>(reqUrl, request, out response);
-            if (initialResult == null)
+            var postReply = PostObject<PrintProgress>(reqUrl, request);
+            if (postReply?.Body == null)
             {
                 Log?.Invoke(this, new LogEvent(LogType.ERROR, $"SageReportClient: Failed on GetObject<PrintProgress>"));
-                // When PostObject failed with an exception, response is null and the status in the
-                // message is empty.
-                throw new Exception($"HTTP-Status-Code: {response?.StatusCode}");
-            }
-
-            var headers = response.Headers;
+                // When PostObject failed with an exception, there is no reply and the status in
+                // the message is empty.
+                throw new Exception($"HTTP-Status-Code: {postReply?.Response.StatusCode}");
+            }
 
             // The Location header of the post reply is the only link to the status resource.
             // Without it the report cannot be tracked.
-            if (headers?.ToList()?.Any(kv => kv.Key == "Location") == false)
+            string statusEndpoint = postReply.Location;
+            if (statusEndpoint == null)
             {
                 Log?.Invoke(this, new LogEvent(LogType.ERROR, $"SageReportClient: No 'Location' HEADER"));
                 throw new Exception("No Location HTTP header");
             }
 
-            // Takes the first value of the first header named exactly "Location".
-            string statusEndpoint = response.Headers.ToList().FirstOrDefault(kv => kv.Key == "Location").Value?.FirstOrDefault();
-
             Log?.Invoke(this, new LogEvent(LogType.INFO, $"SageReportClient: statusEndpoint: {statusEndpoint}"));
 
-            // The first poll happens without a delay. Its reply is kept in responseTrack because
-            // the download link is read from the last poll's headers.
-            var trackedResult = GetObject<PrintProgress>(statusEndpoint, out var responseTrack);
+            // The first poll happens without a delay. The whole reply is kept in statusReply
+            // because the download link is read from the last poll's Location header.
+            var statusReply = GetObject<PrintProgress>(statusEndpoint);
+            var trackedResult = statusReply?.Body;
             if (trackedResult == null)
             {
                 Log?.Invoke(this, new LogEvent(LogType.ERROR, $"SageReportClient: trackedResult == null"));
@@ -313,9 +334,10 @@
                 Thread.Sleep(requestDelaySeconds * 1000);
 
 
-                // Overwrites both the result and responseTrack, so after the loop they belong to
+                // Overwrites both statusReply and the result, so after the loop they belong to
                 // the poll that reported completion.
-                trackedResult = GetObject<PrintProgress>(statusEndpoint, out responseTrack);
+                statusReply = GetObject<PrintProgress>(statusEndpoint);
+                trackedResult = statusReply?.Body;
                 Log?.Invoke(this, new LogEvent(LogType.DEBUG, $"SageReportClient: {trackedResult}"));
                 if (trackedResult == null)
                 {
@@ -332,9 +354,8 @@
 
             // The finished status reply points to the document through its own Location header,
             // separate from the status URL.
-            var loopHeaders = responseTrack.Headers;
-
-            if (loopHeaders?.ToList()?.Any(kv => kv.Key == "Location") == false)
+            string downloadEndpoint = statusReply.Location;
+            if (downloadEndpoint == null)
             {
                 Log?.Invoke(this, new LogEvent(LogType.ERROR, $"No 'Location' HEADER"));
                 throw new Exception("No Location HTTP header");
@@ -342,8 +363,6 @@
 
             try
             {
-                string downloadEndpoint = responseTrack.Headers.ToList().FirstOrDefault(kv => kv.Key == "Location").Value?.FirstOrDefault();
-
                 Log?.Invoke(this, new LogEvent(LogType.INFO, $"SageReportClient: downloadEndpoint: {downloadEndpoint}"));
 
                 // The download is read as raw bytes, not deserialized. A non-success status
